A frame node only gets its CAN frame when the ecu node is assigned before the element. If the element comes first, assigning the ecu node afterwards creates nothing: the frame stays null, or still belongs to an earlier element, and nothing signals this. Any later work on the frame then fails or touches the wrong message.

The node should end up with the frame of its current element whichever of the two is assigned first. A frame that somebody stores on the node by hand between the two assignments must be kept, and assigning the ecu node first must work as it does today.

The frame in frm is built in exactly one place, the element setter, and only under the condition that ecu_node is not null at that moment. The ecu_node setter does nothing except store its value. So the pair has a hidden order: ecu node first gives a frame, element first gives none. The comment in the element setter even tells the reader to assign them in that order, which documents the trap without removing it.

Take a fresh node where element is set to some instance e and then ecu_node is set to a CAN node n. Under the present lines the element setter sees a null ecu_node and skips the creation, the ecu_node setter stores n, and frm is still null at the end. With the new lines the element setter records that a frame is outstanding, the ecu_node setter picks that up, and frm holds what n.CreateFrame(e) returns. With n first and e second, both versions create the frame in the element setter, and nothing is outstanding afterwards.

The second form of the fault is quieter. Suppose frm already holds a frame f1 for an element e1, ecu_node has been set back to null, and element becomes e2 before a new ecu node n arrives. Today frm remains f1 for good, so the node describes e2 while its frame is that of e1. Simply testing in the ecu_node setter whether frm is null would miss this case, because f1 is not null. That is why I want an explicit record that creation is outstanding and not a guess drawn from the state of frm.

Another route is to create the frame in the ecu_node setter whenever an element is present. That is shorter, but it also rebuilds a frame that already exists each time the ecu node is assigned again, even to the same object. A rebuilt frame is a new object, so anything held on the old one is probably lost, and references to it go stale. With the pending record, assigning ecu_node again after a frame has been made leaves frm alone, as it does now. I leave the move from one ecu node to another untouched for the same reason: whether that should rebuild is a separate question.

Making frm a property that creates on first read would also hide the order. It is a public field, though, and turning it into a property changes what other code is compiled against and rules out passing it by reference. Keeping the field and repairing the two setters is the compatible choice.

Because frm is public, somebody can set the element, store a frame by hand and only then set the ecu node. Today that frame survives, and it should go on surviving. So I remember which object frm held when the creation became outstanding, and create only if frm still refers to that same object. If it differs, the hand-made frame wins and the record is cleared. A frame stored before the element is assigned is different: it is replaced once the ecu node arrives, which matches what the element setter already does when the ecu node is there first.

The cast needs some care. The element setter uses ecu_node as EcuCANNodeImpl and calls CreateFrame straight on the result, so an ecu node of another type fails there with a null reference. I keep that path as it is. The ecu_node setter, however, accepts any IEcuMessageBasedNode without complaint today, and it should not start throwing over its type. There I check the result of the conversion and leave the creation outstanding if the node is null or of another type, so a CAN node assigned later still completes it.

Setting element to null has to cancel whatever is outstanding, since there is no longer anything to build from. Computing the record after the null check on the element covers this: a null element gives false, and the remembered frame is released. frm itself stays as it is in that case, as it does today. Setting two elements in a row before the ecu node arrives also works out, because the creation reads the current element and not a remembered one.

One consequence for callers is that CreateFrame can now run during an ecu_node assignment, so an exception from it can surface there. The record is not cleared when the creation throws, so a later assignment tries again. I know that ReceivedFrameNodeImpl and TransmittedFrameNodeImpl derive from a FrameNodeImpl; no signature changes, so they are unaffected at compile time. It still has to be checked whether any code creates the frame itself after a late ecu node, as that would now be redundant though probably harmless.

Tests should pin both orders and compare which element reaches CreateFrame. They should also cover an element replaced while no ecu node is set, a frame stored by hand between the two assignments, a null element followed by an ecu node, and a repeated ecu_node assignment that must leave the same frame object in place. A node of another ecu type followed by a CAN node is worth one more case.

@@ -24,9 +24,21 @@
     public abstract class FrameNodeImpl : AbstractNode, IFrameNode, DevExpress.XtraTreeList.TreeList.IVirtualTreeListData
     {
         /// <summary>
-        /// frame
+        /// frame, created by the ecu node from the element once both are set, in either order
         /// </summary>
         public IMessageCAN frm;
+
+        /// <summary>
+        /// true while an element is set whose frame could not be created yet, because there was
+        /// no ecu node to create it
+        /// </summary>
+        private bool _frame_pending;
+
+        /// <summary>
+        /// value of frm at the time the frame became pending, used to notice a frame that was
+        /// assigned from outside in the meantime
+        /// </summary>
+        private IMessageCAN _frm_before_pending;
 
         /// <summary>
         /// true if this instance has been disposed
@@ -48,7 +60,8 @@
         IEcuMessageBasedNode _ecu_node;
 
         /// <summary>
-        /// value of ecu node
+        /// value of ecu node, setting it also creates the frame of an element that was set
+        /// earlier
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -61,6 +74,9 @@
             set
             {
                 _ecu_node = value;
+
+                // The element may have been assigned first; its frame is created now.
+                create_pending_frame();
             }
         }
 
@@ -89,11 +105,15 @@
                     // A null triggering id is stored as 0.
                     message_id = (_element as IFrameTriggering).id ?? 0;
 
-                    // The frame is created only if ecu_node is already set, so assign ecu_node
-                    // before element; otherwise frm keeps its previous value.
+                    // The frame is created here only if ecu_node is already set; otherwise frm
+                    // keeps its previous value until the ecu_node setter creates the frame.
                     if (null != ecu_node)
                         frm = (IMessageCAN)(ecu_node as EcuCANNodeImpl).CreateFrame(_element);
                 }
+
+                // A null element has no frame to create, so it also cancels a pending one.
+                _frame_pending = _element != null && ecu_node == null;
+                _frm_before_pending = _frame_pending ? frm : null;
             }
         }
 
@@ -321,6 +341,28 @@
                 return x.Value;
 
             throw new ArgumentException($"Signal : {signal} is not in the frame.");
+        }
+
+        /// <summary>
+        /// creates the frame of an element that was set before the ecu node
+        /// </summary>
+        private void create_pending_frame()
+        {
+            if (!_frame_pending)
+                return;
+
+            // Without a CAN ecu node the frame stays pending until one is assigned.
+            var can_node = _ecu_node as EcuCANNodeImpl;
+            if (can_node == null)
+                return;
+
+            // A frame that was assigned to frm after the element is kept.
+            if (ReferenceEquals(frm, _frm_before_pending))
+                frm = (IMessageCAN)can_node.CreateFrame(_element);
+
+            // Reached only if the creation did not throw, so a failed one can be tried again.
+            _frame_pending = false;
+            _frm_before_pending = null;
         }
 
         /// <summary>
